A freshly constructed set of auto-ranging parameters reports an IF bandwidth of 0 Hz until someone assigns one, and assigning zero, a negative number or NaN is stored as is. None of these is a bandwidth an acquisition can run with. IfBw should start at the platform maximum and fall back to that maximum whenever an unusable value is assigned. Valid requests should behave as they do now.

The IfBw setter only guards one side. It takes Math.Min of the requested value and _maxIFBW, so a request that is too wide is cut down, but anything below the maximum goes straight into _ifBW, including zero and negative numbers. NaN gets through too, because Math.Min returns NaN when either argument is NaN. On top of that, the defaults give InfoBw the platform maximum but never give IfBw anything, so its backing double simply starts at zero. An object that nobody has configured yet therefore already holds a bandwidth that makes no physical sense.

I treat both as one problem: IfBw should be a usable bandwidth from construction onwards. The default is easy to choose, since the constructor comment already says Span and InfoBw are taken from _maxIFBW, and the widest IF path is the matching starting point. I set it through the property, so the default follows the same rule as any later assignment. The constructor comment lists which settings depend on _maxIFBW having been read first, so IfBw has to join that list.

For unusable assignments I considered throwing, but the setter already corrects an excessive value quietly, and an exception would be a new failure for callers that survive today. Ignoring the assignment and keeping the previous bandwidth is the other option. I prefer falling back to the maximum, because the result then depends only on the value passed in and not on what an earlier measurement left behind. A narrow leftover bandwidth could also hide signal power from the ranging, which is the worse mistake.

With a maximum of 40 MHz, a new object reads 0 today and will read 40 MHz. Assigning 0 stores 0 today, and assigning -5 MHz stores -5 MHz; both will give 40 MHz, as will NaN. Assigning 10 MHz still gives 10 MHz, and 160 MHz still gives 40 MHz. The test is written as !(value > 0.0) rather than value <= 0.0, because every ordered comparison with NaN is false and the second form would let it through. If the platform maximum is itself zero, there is nothing better to fall back to and IfBw stays zero; that is a platform data problem I leave alone.

AutoRanging builds this object from the platform database and the two engines, and that call needs no change. What it will notice is the non-zero bandwidth before any assignment. I still have to check that no consumer reads a zero IfBw as a request for automatic selection; probably none does, since IfTypeAuto exists as a separate setting. Tests should pin the value right after construction, the fallback for zero, a negative number and NaN, an unchanged in-range value, the clamp above the maximum, and a 10 MHz setting followed by zero, which must end at the maximum and not at 10 MHz.

@@ -66,6 +66,10 @@
 		public double SweepTime { get; set; }
 		public PhysicsEnums.DetectorMode DetectorMode { get; set; }
 		public bool PlatformCanSweep { get { return _platformCanSweep; } }
+		/// <summary>
+		/// IF bandwidth in Hz. Starts at the platform maximum and never exceeds it. Assigning a
+		/// value that is not a bandwidth (zero, negative or NaN) selects the platform maximum.
+		/// </summary>
 		public double IfBw
 		{
 			get
@@ -74,10 +78,18 @@
 			}
 			set
 			{
-				
-           // For example, with a MaxIFBW of 40 MHz, setting 160 MHz stores 40 MHz.
-           _ifBW = Math.Min(value, _maxIFBW);
-
+				// Written as a negated comparison so that NaN is caught as well.
+				if (!(value > 0.0))
+				{
+					// Use the widest IF path rather than the previous value, so that the result
+					// does not depend on an earlier measurement.
+					_ifBW = _maxIFBW;
+				}
+				else
+				{
+					// For example, with a MaxIFBW of 40 MHz, setting 160 MHz stores 40 MHz.
+					_ifBW = Math.Min(value, _maxIFBW);
+				}
 			}
 		}
 		public IFAutomationType IfTypeAuto { get; set; }
@@ -91,7 +103,7 @@
 		{
 			_iqAcqEngine = iqAcqEngine;
 			_sweepAcqEngine = sweepAcqEngine;
-			// Both values must be read before Initialize, which uses _maxIFBW for Span and InfoBw.
+			// Both values must be read before Initialize, which uses _maxIFBW for Span, InfoBw and IfBw.
 			_maxIFBW = platformDB.SafeGet<double>("MaxIFBW");
 			_platformCanSweep = platformDB.SafeGet<bool>("LOCanSweep");
 			Initialize();
@@ -116,6 +128,7 @@
 			SweepTime = 0.025;
 			DetectorMode = PhysicsEnums.DetectorMode.modes_gtod_Average;
 			InfoBw = _maxIFBW;
+			IfBw = _maxIFBW;
 			IfTypeAuto = IFAutomationType.modes_ifauto_off;
 			AcquisitionTime = 0.025;
 			VideoDecimation = 1;
